When the user runs a second search before the first one answers, whichever request finishes last fills the result list and clears the busy indicator. A slow older query can therefore overwrite the results of the newer one. Only the latest search should decide the results, the errors and the indicator.

Today `Search` awaits the remote service's `Search(SearchKey)` and then sets `SearchResult = new List<Manga>(result)` and `IsSearching = false`. The catch block also clears `IsSearching` and shows the error message. Nothing ties a response to the request that is current. Suppose the user searches "naruto" and, while that is still running, searches "one piece". If "one piece" answers first and "naruto" answers later, the list ends up showing "naruto" results while the box reads "one piece". There is a second effect: when the first of two overlapping requests finishes, it turns the indicator off even though the other is still running. A failure in a superseded request also shows an error message for a query the user has already replaced.

I give each search its own id, taken from a counter field that increments before the request starts. After the await, and at the top of the catch block, the search compares its id with the counter. If a newer search has started since, it returns without touching `SearchResult`, `IsSearching` or the error message. I chose this over disabling the command while `IsSearching` is true. Blocking input would stop the user from correcting a query mid-flight, and the view would probably need a `CanExecute` refresh that `DelegateCommand` does not give here for free. A cancellation token is not an option either, because the remote service's `Search` takes only the key. The counter needs no locking: the command runs on the UI thread, and the await continuations probably resume there too.

Some cases must keep their current behaviour. An empty or whitespace key still returns before the counter moves, so it does not invalidate a search that is in flight. If `_website` was never set, the exception comes from the current search, so the ids match and the error message still appears as before. Cancellation of the latest search still ends silently. The comment above `Search` and the summary on `IsSearching` now describe the old last-wins behaviour, so I correct both.

A test should start two searches, complete the second one first, then complete the first. It should check that `SearchResult` holds the second search's manga and that `IsSearching` stays true until the second search has finished.

@@ -32,6 +32,10 @@
         private string _searchKey;
         private List<Manga> _searchResult;
         private bool _isSearching;
+        /// <summary>
+        /// Id of the most recently started search; older searches compare against it and drop out.
+        /// </summary>
+        private int _searchId;
 
         public string SearchKey
         {
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// Cleared on success and in the catch block, so the indicator stops after every request
-        /// that starts.
+        /// Cleared when the most recently started request succeeds or fails, so the indicator stays
+        /// on until the latest search ends.
         /// </summary>
         public bool IsSearching
         {
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// Two quick taps can start overlapping searches. Whichever finishes last sets
-        /// SearchResult.
+        /// Two quick taps can start overlapping searches. Only the most recently started one sets
+        /// SearchResult; results and errors of older searches are dropped.
         /// </summary>
         private async void Search()
         {
@@ -86,6 +90,8 @@
             {
                 return;
             }
+            // Each search takes a new id, so a slower earlier request can tell it was superseded.
+            int searchId = ++_searchId;
             try
             {
                 // If _website was never set, the exception happens inside the try block, so the
@@ -94,12 +100,20 @@
                 IsSearching = true;
                 // The remote service is looked up again by site name for each search, not stored.
                 var result = await _websiteProvider.GetRemoteService(_website.Name).Search(SearchKey);
+                if (searchId != _searchId)
+                {
+                    return;
+                }
                 // Copied into a new list so the bound property always changes.
                 SearchResult = new List<Manga>(result);
                 IsSearching = false;
             }
             catch (Exception ex)
             {
+                if (searchId != _searchId)
+                {
+                    return;
+                }
                 IsSearching = false;
                 // Cancellation ends the search silently. Other errors show a message.
                 if (ex is OperationCanceledException)
